The phone character is tied to the character list by a bare index: it is taken as entry 2, and a comment warns that the order must not change. Reordering, adding or removing a name silently hands guion the wrong character. It should be picked by its name.

Today construir fills the characters array with an index loop over nombresPersonajes and then passes `personajes[2]` to guion as `personajeCelular`. The comment on the name list explains why: index 2 happens to be "celular", so the list's order is part of the contract. Nothing enforces that. Inserting a character alphabetically, say "abuela" at the front, moves "celular" to index 3, and guion gets "aisa" as the phone with no error. Removing two names before it would make the index point at another character.

The objects already carry the names they were built from, and controladorPersonajes probably looks them up by name, as the list comment says. The tests do the same with `p.name == nombre`. So I want to find the phone character by its name with `System.Array.Find`. I also want to build the array with `System.Array.ConvertAll` from the name list instead of allocating it and filling it by hand. That leaves no index bookkeeping in the block, and the result is still a real array in the same order for `contPersonajes.personajes`. I fully qualify `System.Array` rather than add an import, because only these two calls need it. I do not use a LINQ `Select` because it needs a new using and a `ToArray`.

For the current list `{ "afita", "aisa", "celular", "enfermera", "jefe", "vesta" }`, the present code takes index 2, which is "celular", and the new code finds "celular" by name. That is the same object, and the array order for controladorPersonajes is unchanged. If "abuela" were added at the front, the present code would give "aisa" and the new code would still give "celular". If the name were dropped altogether, `Find` would return null instead of some other character or an index exception.

The comment on nombresPersonajes says order matters because of index 2. That stops being true, so I rewrite it to say the phone is picked by name. A test should check that `guion.personajeCelular.name` is "celular" and that it is the same object as the entry of that name in controladorPersonajes.

@@ -20,8 +20,8 @@
 	/// </summary>
 	static string[] nombresFondos = { "casa", "casamama", "feanillo", "fefin01", "fefin02", "fefin03", "fefin04", "fereloj", "hospital", "sepelio", "tienda" };
 	/// <summary>
-	/// Order matters: construir hands index 2, "celular", to guion as the phone character, and
-	/// controladorPersonajes looks characters up by these names.
+	/// controladorPersonajes looks characters up by these names, and construir picks the phone
+	/// character for guion by its name, "celular", so the order of this list is free.
 	/// </summary>
 	static string[] nombresPersonajes = { "afita", "aisa", "celular", "enfermera", "jefe", "vesta" };
 
@@ -65,12 +65,13 @@
 		// the same objects.
 		e.parallax.contConParallax = fondos;
 
-		GameObject[] personajes = new GameObject[nombresPersonajes.Length];
-		for (int i=0; i<personajes.Length; i++) {
-			personajes[i] = oculto(nombresPersonajes[i]);
-			personajes[i].AddComponent<UISprite>();
-		}
-		e.guion.personajeCelular = personajes[2];
+		GameObject[] personajes = System.Array.ConvertAll(nombresPersonajes, nombre => {
+			GameObject personaje = oculto(nombre);
+			personaje.AddComponent<UISprite>();
+			return personaje;
+		});
+		// Picked by name, so adding or reordering characters cannot hand guion the wrong one.
+		e.guion.personajeCelular = System.Array.Find(personajes, p => p.name == "celular");
 		e.guion.contPersonaje = new GameObject("personajes");
 		controladorPersonajes contPersonajes = e.guion.contPersonaje.AddComponent<controladorPersonajes>();
 		contPersonajes.personajes = personajes;
